A decoded analog reply from the OT046_ML_UART_HS001_V10 protocol does not say which trailing fields the device actually sent. A short frame leaves them at their defaults, so a missing value looks the same as a reported zero, and an SOH byte dropped because the design capacity is zero looks the same as one never sent.

After each decode, callers should be able to ask the protocol object which parts were taken from the frame, whether an SOH byte was discarded, and how many bytes were left over. Decoded values, the existing call and failure behaviour must stay as they are.

The decoder reads a fixed run of fields ending in SOC, and after that it treats everything as optional. Each trailing field sits behind its own check that the payload still holds enough bytes, and when the check fails the field is simply left alone. That tolerance is sensible, because shorter frames are accepted on purpose. The cost is that the knowledge of which checks passed is thrown away as soon as the method moves on.

The consequence shows up in whatever consumes the record. A TotalCHGCapacity of zero can mean that the device counted nothing, or that the frame stopped at SOC. A screen that should show a blank for an unsupported value has no basis for choosing between a blank and a zero. The record itself cannot answer the question, because both cases store the same number.

SOH has a second ambiguity of its own. Its byte is taken from the payload, but the value is used only when the design capacity is nonzero; otherwise SOH stays 0. So a zero there has three possible origins: the device sent zero, the device sent nothing, or the device sent something that was deliberately ignored. I want all three to be distinguishable, so the ignored case gets its own marker instead of being folded into the absent one.

The natural place for the answer might seem to be PACKAnalogData, next to the values. That type is defined elsewhere and is probably shared by other protocols, which would then carry a member they never fill. Keeping the information on the protocol class confines the feature to the decoder that understands this frame layout, and the derived OT046_ML_UART_HS001_V10_51646 inherits it without further work.

I also consider changing the signature to hand the information back directly. The program already calls PACKAnalog with the bytes, the address and InfoLen, and that call has to keep compiling and returning the same record. Two read-only properties describing the most recent decode leave it untouched, and code that only holds the protocol object can still look at them afterwards. The price is that they describe only the latest call, so a reader has to look before the next decode replaces them, and two threads decoding through one object would overwrite each other's answer. I accept that and say in the comments that they refer to the last reply.

For the shape of the answer I prefer a set of flags over a count of fields or the name of the last field reached. A count would work only if the trailing fields always filled up from the front, and the checks do not guarantee that. When three bytes remain after SOC, both four-byte capacity checks fail, yet the one-byte SOH check passes and then the two-byte independent voltage check passes as well. Flags describe that combination truthfully, where a count of two would suggest the two capacities.

Take that case with the tail 64 0C 80 and a nonzero design capacity. Under the present lines SOH becomes 100 and IndependentVoltage becomes 3200, while the two total capacities keep their defaults, and nothing tells the caller that the capacities were skipped. Under the new lines the same values come out, and the flags hold FixedFields, SOH and IndependentVoltage, with zero bytes unread. I do not try to judge whether such a tail is legitimate; the caller now has what is needed to decide.

The second example is a tail of four zero bytes compared with no tail at all. Today both give a record in which TotalCHGCapacity reads as zero, assuming the usual numeric default. With the change, the four-byte tail yields FixedFields together with TotalCHGCapacity, whereas the empty tail yields FixedFields alone. That is precisely the distinction between a reported zero and a missing value.

FixedFields is there for a related reason. Without it, a good reply that merely has no trailing fields would report an empty set, and so would a rejected frame. Setting it once SOC has been stored means an empty set always says that nothing was decoded, while any decoded reply has at least one flag. It does not explain why a frame was refused, and I leave that question out because it is a different feature.

The leftover count covers the other end of the frame. If thirteen bytes follow SOC, the two capacities, SOH and the independent voltage take eleven, and the remaining two cannot satisfy any of the four-byte checks that come next. Those two bytes are ignored silently today. Reporting them gives a hint that the device stopped in the middle of a field or sends something this layout does not know, and the payload length minus the running index gives the figure without any extra bookkeeping.

Failure handling needs some care, because properties outlive the call. If they were updated field by field, a decode that broke off could leave half an answer behind, and a rejected frame could leave the answer of the previous good one. I therefore clear both at the very start of the method, before anything can throw, collect the flags in a local variable, and publish them only after the last optional field has been handled. Any early exit then leaves None and zero, which matches the empty PACKAnalog that is returned. A reply whose infoLen is too small to be parsed ends up the same way, even though its record is not the empty one, and the comments on None and on the byte count say so.

None of the byte checks, shifts or scalings needs to move. Each flag is set right after the assignment it describes, so flag and value cannot disagree about whether the branch ran. The only control flow I touch is the SOH condition, which gains an else branch that records the discarded byte; soh itself still keeps its initial value there, so the stored result is unchanged.

Tests should pin down the boundaries rather than one happy path. A frame ending at SOC should give FixedFields only, and a tail of thirty-one bytes with nonzero design capacity should give every flag except SOHIgnored and no unread bytes. A nine-byte tail with zero design capacity should give SOHIgnored and not SOH, with the stored SOH at 0. The three-byte and thirteen-byte tails from above belong there too, since they cover the skipped fields and the leftover count.

The last case worth a test is the sequence. Decoding a full reply and then a frame with a cell count above 32 on the same object should leave None and zero unread bytes, not the first reply's answer. Alongside that, comparing the decoded values for the same frames before and after the change confirms that the feature only observes the decode. Whether any screen should start showing blanks is a separate decision for the code that displays the record, and I leave it alone here.

@@ -5,6 +5,9 @@
  * capacities, cycles and SOC. Optional trailing fields follow and are read only while enough bytes
  * remain. A cell count above 32, a read past the end of the payload or a frame shorter than two
  * bytes yields an empty PACKAnalog instead of an exception.
+ * LastAnalogReplyFields and LastAnalogReplyUnreadBytes describe the most recent call: which parts
+ * of the record were taken from the frame, and how many payload bytes no field used. They let a
+ * caller tell a reported zero from a value the device never sent.
  */
 using LorlaTec.Abstract;
 using LorlaTec.Enums;
@@ -20,9 +23,69 @@
     public partial class OT046_ML_UART_HS001_V10 : RS232Protocal
     {      
 
+        // Says which parts of an analog reply were taken from the frame. The members after
+        // FixedFields follow the order in which the trailing fields are read. A short tail can
+        // skip a wide field and still fill a narrower one behind it, so the flags need not be
+        // contiguous.
+        [Flags]
+        public enum AnalogReplyFields
+        {
+            // Nothing was decoded: the frame was rejected, or infoLen was too small for the
+            // payload to be parsed.
+            None = 0,
+
+            // Everything from the cell count up to and including SOC. Every decoded reply
+            // carries this part.
+            FixedFields = 1 << 0,
+
+            // Four bytes, stored in TotalCHGCapacity.
+            TotalCHGCapacity = 1 << 1,
+
+            // Four bytes, stored in TotalDSGCapacity.
+            TotalDSGCapacity = 1 << 2,
+
+            // One byte, stored in SOH.
+            SOH = 1 << 3,
+
+            // The SOH byte was in the frame, but it was discarded because the design capacity
+            // is zero. Never set together with SOH.
+            SOHIgnored = 1 << 4,
+
+            // Two bytes, stored in IndependentVoltage.
+            IndependentVoltage = 1 << 5,
+
+            // Four bytes, stored in IndependentCurrent.
+            IndependentCurrent = 1 << 6,
+
+            // Four bytes, stored in AllRemainingCapacity after scaling.
+            AllRemainingCapacity = 1 << 7,
+
+            // Four bytes, stored in AllFullyCapacity after scaling.
+            AllFullyCapacity = 1 << 8,
+
+            // Four bytes, stored in TotalDSGEctronic.
+            TotalDSGEctronic = 1 << 9,
+
+            // Four bytes, stored in TotalCHGEctronic.
+            TotalCHGEctronic = 1 << 10
+        }
+
+        // The parts that the last call of PACKAnalog took from its frame. A trailing field whose
+        // flag is missing holds its default value, not a value reported by the device.
+        public AnalogReplyFields LastAnalogReplyFields { get; private set; }
+
+        // The number of payload bytes behind the last field that was read in the last call of
+        // PACKAnalog. A value above 0 means that the reply ended inside a field or is longer than
+        // the known layout. It is 0 when nothing was decoded.
+        public int LastAnalogReplyUnreadBytes { get; private set; }
+
         //模拟量帧返回辅助方法
         public PACKAnalog PACKAnalog(byte[] bytes, byte adr, int infoLen)
         {
+            // Cleared first, so that no early exit leaves the description of an older reply.
+            LastAnalogReplyFields = AnalogReplyFields.None;
+            LastAnalogReplyUnreadBytes = 0;
+
             // This outer handler catches failures before parsing starts, such as a frame shorter
             // than two bytes, where bytes[1] or the negative payload length throws.
             try
@@ -111,6 +174,9 @@
                             // SOC is clamped to at most 100; being a byte, it cannot be negative.
                             if (soc > 100) soc = 100;
                             pack.packs[slot].SOC = soc;
+                            // Collected locally and published only after the last field, so a
+                            // failed parse never exposes a partial set.
+                            AnalogReplyFields fields = AnalogReplyFields.FixedFields;
                             // From here on, each optional field is read only when the payload
                             // still holds its full width, so shorter frames leave the later fields
                             // at their defaults.
@@ -118,11 +184,13 @@
                             {
                                 UInt32 CHGCapacity = (UInt32)((payload[index++] << 24) + (payload[index++] << 16) + (payload[index++] << 8) + payload[index++]);
                                 pack.packs[slot].TotalCHGCapacity = CHGCapacity;
+                                fields |= AnalogReplyFields.TotalCHGCapacity;
                             }
                             if (payload.Count() >= index + 4)
                             {
                                 UInt32 DSGCapacity = (UInt32)((payload[index++] << 24) + (payload[index++] << 16) + (payload[index++] << 8) + payload[index++]);
                                 pack.packs[slot].TotalDSGCapacity = DSGCapacity;
+                                fields |= AnalogReplyFields.TotalDSGCapacity;
                             }
                             if (payload.Count() >= index + 1)
                             {
@@ -133,6 +201,11 @@
                                 if (chargecapacity != 0)
                                 {
                                     soh = sohByte;
+                                    fields |= AnalogReplyFields.SOH;
+                                }
+                                else
+                                {
+                                    fields |= AnalogReplyFields.SOHIgnored;
                                 }
                                 pack.packs[slot].SOH = soh;
                             }
@@ -141,11 +214,13 @@
                                 // The independent voltage is two big-endian bytes stored raw.
                                 UInt16 IndependentVoltage = (UInt16)((payload[index++] << 8) + payload[index++]);
                                 pack.packs[slot].IndependentVoltage = IndependentVoltage;
+                                fields |= AnalogReplyFields.IndependentVoltage;
                             }
                             if (payload.Count() >= index + 4)//独立板电流2
                             {
                                 double IndependentCurrent = payload[index++] << 24 | (uint)(payload[index++] << 16) | payload[index++] << 8 | payload[index++];
                                 pack.packs[slot].IndependentCurrent = IndependentCurrent;
+                                fields |= AnalogReplyFields.IndependentCurrent;
                             }
                             if (payload.Count() >= index + 4)
                             {
@@ -154,23 +229,31 @@
                                 // capacities above.
                                 TotalRemainingCapacity *= 10;
                                 pack.packs[slot].AllRemainingCapacity = TotalRemainingCapacity;
+                                fields |= AnalogReplyFields.AllRemainingCapacity;
                             }
                             if (payload.Count() >= index + 4)
                             {
                                 UInt32 totalFullCapacity = (UInt32)((payload[index++] << 24) + (payload[index++] << 16) + (payload[index++] << 8) + payload[index++]);
                                 totalFullCapacity *= 10;
                                 pack.packs[slot].AllFullyCapacity = totalFullCapacity;
+                                fields |= AnalogReplyFields.AllFullyCapacity;
                             }
                             if (payload.Count() >= index + 4)
                             {
                                 UInt32 TotalDSGEctronic = (UInt32)((payload[index++] << 24) + (payload[index++] << 16) + (payload[index++] << 8) + payload[index++]);
                                 pack.packs[slot].TotalDSGEctronic = TotalDSGEctronic;
+                                fields |= AnalogReplyFields.TotalDSGEctronic;
                             }
                             if (payload.Count() >= index + 4)
                             {
                                 UInt32 TotalCHGEctronic = (UInt32)(payload[index++] << 24 | payload[index++] << 16 | payload[index++] << 8 | payload[index++]);
                                 pack.packs[slot].TotalCHGEctronic = TotalCHGEctronic;
-                            }
+                                fields |= AnalogReplyFields.TotalCHGEctronic;
+                            }
+                            // index now stands behind the last field read, so the rest of the
+                            // payload belongs to no field.
+                            LastAnalogReplyFields = fields;
+                            LastAnalogReplyUnreadBytes = payload.Length - index;
                         }
                         catch (Exception) { return new PACKAnalog(); }
                     }
